Generated RSA pairs are always 2048 bits, and nothing outside the class can change that or even read it. A deployment that needs a different size, for example to fit a pair it already holds elsewhere or to follow a stricter policy, has to generate keys outside and paste the XML in through the setters. Let callers read and choose the size used for generated pairs, and generate a pair of a given size in one call. Sizes the RSA provider cannot make should be refused at once, before any existing key is touched.

The class keeps its generation size in the private field `_keySize`, fixed at 2048. `GenerateRSAKeys()` passes it to `new RSACryptoServiceProvider(_keySize)` and stores both XML strings, and the lazy getters on `RSAPublicKey` and `RSAPrivateKey` call the same method when their field is null. There is no way to reach `_keySize` from outside, so every pair this class makes is 2048 bits. Encryption and decryption already cope with any size: both read `RSA.KeySize` after `FromXmlString`, so the block sizes follow the imported key and not the field. Only the generation side is fixed.

So the missing piece is small. I add a public `KeySize` property that returns `_keySize` and lets it be set, plus an overload `GenerateRSAKeys(int keySize)` that sets the size and then calls the existing parameterless method. The parameterless method keeps its exact behaviour, so the test that calls `RSAEncryption.GenerateRSAKeys()` and then works with keys set through the setters still gets what it gets today.

The setter validates. If it simply stored any integer, a bad value would only fail later, inside `GenerateRSAKeys()`, a lazy getter, `Encrypt` or `Decrypt`, where the constructor `new RSACryptoServiceProvider(_keySize)` would throw far from the place the mistake was made. I prefer the failure at the assignment. To decide what is legal I ask the provider itself through `LegalKeySizes` rather than hard-coding a range, because the allowed range depends on the cryptographic provider of the platform. A private helper walks the `KeySizes` entries and accepts a value that lies between `MinSize` and `MaxSize` and sits on a `SkipSize` step from `MinSize`; when `SkipSize` is zero only `MinSize` itself is accepted. An illegal value throws `ArgumentOutOfRangeException` with the value attached.

Because the overload sets `KeySize` first, an illegal size throws before `GenerateRSAKeys()` runs, and `_RSAPublicKey` and `_RSAPrivateKey` keep whatever they held. That matches the task's demand that existing keys stay untouched on a bad request. Setting `KeySize` on its own also leaves the current keys alone; it only affects the next generation, whether explicit or triggered by a getter finding a null field. I considered making the setter regenerate immediately, but that would silently discard keys that a caller set through the key setters, and the class already documents that lazy generation overwrites both fields, so surprising callers a second way seems worse.

`_keySize` is also the starting size of the providers in `Encrypt` and `Decrypt`. Changing it there has no effect on results, since the imported key replaces the starting one and the block size is read afterwards, as the existing field comment already says. So that comment stays correct, and no block arithmetic needs to change. I extend the header comment so that it mentions the size of generated pairs can be changed.

Examples. Today, `GenerateRSAKeys()` followed by `Encrypt` of a 500-byte text gives blocks of 214, 214 and 72 plaintext bytes and 768 ciphertext bytes, as the comment says. After the change, `GenerateRSAKeys()` still gives exactly that. `GenerateRSAKeys(4096)` makes a 4096-bit pair; `Encrypt` then uses 4096 / 8 - 42 = 470-byte plaintext blocks, so the same 500 bytes become blocks of 470 and 30, producing 2 ciphertext blocks of 512 bytes, 1024 bytes in all, and `Decrypt` splits them back at 512. A call like `GenerateRSAKeys(1001)` is probably rejected on common providers, since 1001 is not on an 8-bit step from the minimum, and it throws without replacing the keys.

For tests, I would pin down that `KeySize` reads 2048 by default, that `GenerateRSAKeys(4096)` produces a pair that round-trips a long text and leaves `KeySize` at 4096, and that an illegal size throws while both key properties keep their previous strings. Since the state is process-wide and static, such a test must set `KeySize` back to 2048 afterwards so the other tests keep generating the size they expect.

Nothing else needs to change. The names used elsewhere, `RSAPublicKey`, `RSAPrivateKey`, `GenerateRSAKeys()`, `Encrypt` and `Decrypt`, keep their signatures and behaviour, and the new helper uses only `System.Security.Cryptography`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide RSA key pair as XML strings and uses it to encrypt and decrypt UTF-8 text
  * with OAEP padding, turning the ciphertext into Base64. The pair is created on the first read of
- * either key, unless both have been set. Text longer than one RSA block is handled in fixed-size
+ * either key, unless both have been set. Generated pairs are 2048 bits unless KeySize is changed
+ * before the pair is made. Text longer than one RSA block is handled in fixed-size
  * chunks, and the ciphertext blocks are joined into one byte string.
  */
 using System;
@@ -22,6 +23,21 @@
         private static int _keySize = 2048;
         private static string _RSAPublicKey = null;
         private static string _RSAPrivateKey = null;
+
+        /// <summary>
+        /// Size in bits of pairs generated from now on. Setting it leaves existing keys alone;
+        /// a size the RSA provider cannot make throws and keeps the previous value.
+        /// </summary>
+        public static int KeySize
+        {
+            get { return _keySize; }
+            set
+            {
+                if (!IsLegalKeySize(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Key size is not supported by the RSA provider.");
+                _keySize = value;
+            }
+        }
 
         /// <summary>
         /// Reading either key while its field is null generates a new pair and replaces both
@@ -47,6 +63,16 @@
                 return _RSAPrivateKey;
             }
             set { _RSAPrivateKey = value; }
+        }
+
+        /// <summary>
+        /// Sets KeySize and generates a new pair of that size, replacing both keys. An illegal
+        /// size throws before either key is replaced.
+        /// </summary>
+        public static void GenerateRSAKeys(int keySize)
+        {
+            KeySize = keySize;
+            GenerateRSAKeys();
         }
 
         public static void GenerateRSAKeys()
@@ -115,5 +141,20 @@
                 return Encoding.UTF8.GetString(plain.ToArray());
             }
         }
+
+        private static bool IsLegalKeySize(int keySize)
+        {
+            using (var RSA = new RSACryptoServiceProvider())
+            {
+                foreach (var sizes in RSA.LegalKeySizes)
+                {
+                    if (keySize < sizes.MinSize || keySize > sizes.MaxSize) continue;
+                    if (sizes.SkipSize == 0 ? keySize == sizes.MinSize
+                                            : (keySize - sizes.MinSize) % sizes.SkipSize == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
